Loading a coordination file only works if the table has exactly the columns, in the same order, that it had when the file was saved. If a column has since been added or moved, LoadCoordination throws or puts values under the wrong column, and a Guid column cannot be loaded at all. Saved values should return to the columns they were saved from. Columns missing from the file should keep their default, and values for columns the table no longer has should be ignored. Existing files must stay readable, including ones without a usable header, and the saved format must not change.

LoadCoordination reads the file into strs, returns if there is at most one line, and then goes straight to strs[1]. The first line is skipped on purpose, as the comment there says. Each field is then taken as l[dc.Ordinal], so the only link between a saved value and its column is the position that column happens to have in _table at load time.

That is fragile, because the position at save time and the position at load time are two different things. SaveCoordination writes its fields in whatever column order the table has at that moment. If the table gains a column or has two swapped before the next load, the old file no longer lines up, and nothing in the loader notices.

The information needed to line things up is already on disk. The header loop in SaveCoordination writes c.ColumnName, a bar and c.ColumnMapping for every column, with a further bar between columns. So the first line is a list of name and mapping pairs in the order of the fields. The loader throws that away, which I see as the actual cause.

Take a file saved with the columns Id, SubTaskId and Task, all with the default mapping. Its header is Id|Element|SubTaskId|Element|Task|Element, and a row might end in 7|dig. Suppose the table now has the order Id, Task, SubTaskId. The present loop gives Task the text 7, then asks Convert.ChangeType to turn dig into the type of SubTaskId; with an int column that is a FormatException. If both columns were strings there would be no exception at all, only swapped values. Reading by name, SubTaskId gets 7 and Task gets dig.

An added column is the simpler failure. With the same three-field file and a fourth column at the end of the table, the present loop evaluates l[3] on an array of three and throws IndexOutOfRangeException. By name, the loop runs over the three saved columns, and the fourth keeps what NewRow gave it, which is its default value. I prefer the default to forcing DBNull, since a new column that forbids nulls but has a default can then still accept old rows.

The second defect is in the same statement. Convert.ChangeType has no conversion from string to Guid and throws InvalidCastException, so a column with that DataType can never be loaded, even when the positions match. The column types are set somewhere else and I still have to check them, but an id column is probably the one at risk. For a field such as 0f8fad5b-d9cb-469f-a165-70867728950e, Guid.Parse returns the value where the present call fails. I move the conversion into a small ReadField helper, so the empty-field rule, the unescaping and this one special case sit together. An empty field still becomes DBNull.

For the mapping I want a helper, SavedColumns, that returns one DataColumn per saved field position, with null where the table has no column of that name. Looking the name up through _table.Columns gives exactly that, because the indexer returns null for an unknown name. The row loop then only has to skip the nulls. The alternative is to keep looping over the table's columns and search the header for each, but that repeats the search for every row.

The header needs some distrust. Column names are written as they are, without escaping, so a name containing a bar would shift the pairs. Today such a file loads fine by position, and I must not break it. I therefore accept the header only if it splits into an even number of parts and every second part parses as a MappingType. A column named a|b makes the count odd, and two of them put a piece of a name where a mapping belongs, so both cases are caught. A blank first line splits into a single part and is caught too.

When the header is rejected, SavedColumns returns the table's own columns in order, which is the present positional behaviour. Escaping the names on save would be the other way to deal with bars, but it changes what is stored and does nothing for files already written. So the saving side keeps its output, and I only note there that the loader now depends on the pairs and on the rows following the same column order.

There is one cost. A column that was renamed but stayed in its place loads today by luck of position; by name its old value is ignored and the column keeps its default. The file cannot tell a rename from a removal plus an addition, so guessing would bring back the misplaced values I am trying to get rid of. The task accepts that values without a matching column are ignored.

I do not soften damaged rows. A row with fewer fields than its header announces still runs past the end of l when a known column is missing, and throws IndexOutOfRangeException as a short row does now. Filling such a row with defaults would hide a truncated file. A new column that forbids nulls and has no default will still be refused by _table.Rows.Add, which is right, because there is no value to give it.

Tests should save with one column order and load after reordering, after adding a column with a default, and after removing one, checking each value by column name. A Guid column should survive a round trip. A file with a blank first line and one with a bar in a column name should load by position, and an unchanged table should load the same values as before. It is also worth asserting that the saved text is identical to today's for the same table.

@@ -1,8 +1,8 @@
 /*
  * Keeps task coordination rows in one shared static DataTable and stores it in a per-uid text
  * file. Rows come from the TaskDB constructor or from LoadCoordination. SaveCoordination writes a
- * header line and then puts every row on a second line, which is the format LoadCoordination reads
- * back.
+ * header line that names the columns and then puts every row on a second line. LoadCoordination
+ * reads both lines back and matches the fields to the table's columns by those names.
  */
 using System;
 using System.Data;
@@ -54,8 +54,9 @@
 			var strs = File.ReadAllLines(Extra.UidFile(uid));
 			if (strs.Length <= 1)
 				return;
-			// Only the second line holds rows, so the header line written by SaveCoordination is
-			// skipped.
+			// The first line names the saved columns in the order of the fields, and only the
+			// second line holds rows.
+			var columns = SavedColumns(strs[0]);
 			strs = strs[1].Split(';');
 
 			foreach (var x in strs)
@@ -66,13 +67,58 @@
 					continue;
 				var row = _table.NewRow();
 
-				// Fields map to columns by position, and an empty field becomes DBNull, so a null
-				// saved as "" loads back as null.
-				foreach (DataColumn dc in _table.Columns)
-					row[dc.ColumnName] = string.IsNullOrEmpty(l[dc.Ordinal]) ? DBNull.Value : Convert.ChangeType(Uri.UnescapeDataString(l[dc.Ordinal]), dc.DataType);
+				// Fields map to the columns they were saved from. A column that the file does not
+				// have keeps its default value, and a field whose column is gone is ignored.
+				for (var x1 = 0; x1 < columns.Length; ++x1)
+				{
+					var dc = columns[x1];
+					if (dc != null)
+						row[dc] = ReadField(l[x1], dc.DataType);
+				}
 
 				_table.Rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// Gives the table column for each field position of a saved row, taken from the name and
+		/// mapping pairs of the header line. An entry is null where the table has no such column.
+		/// </summary>
+		private static DataColumn[] SavedColumns(string header)
+		{
+			var parts = header.Split('|');
+			var columns = new DataColumn[parts.Length / 2];
+			var wellFormed = parts.Length % 2 == 0;
+
+			for (var x = 0; wellFormed && x < columns.Length; ++x)
+			{
+				columns[x] = _table.Columns[parts[2 * x]];
+				wellFormed = Enum.TryParse(parts[2 * x + 1], out MappingType _);
+			}
+			if (wellFormed)
+				return columns;
+
+			// Names are not escaped in the header, so a '|' inside one breaks the pairs. Such a
+			// header, or a blank one, says nothing reliable, and the fields map by position.
+			columns = new DataColumn[_table.Columns.Count];
+			_table.Columns.CopyTo(columns, 0);
+			return columns;
+		}
+
+		/// <summary>
+		/// Turns a saved field into a value of the column's type. An empty field becomes DBNull,
+		/// so a null saved as "" loads back as null.
+		/// </summary>
+		private static object ReadField(string field, Type type)
+		{
+			if (string.IsNullOrEmpty(field))
+				return DBNull.Value;
+
+			var text = Uri.UnescapeDataString(field);
+			// Convert.ChangeType cannot convert a string to a Guid.
+			if (type == typeof(Guid))
+				return Guid.Parse(text);
+			return Convert.ChangeType(text, type);
 		}
 
 		public static void SaveCoordination(string uid)
@@ -85,12 +131,14 @@
 				var c = _table.Columns[x];
 				if (x > 0)
 					sw.Write('|');
+				// LoadCoordination finds the column of each field through these name and mapping
+				// pairs.
 				sw.Write(c.ColumnName); sw.Write('|');
 				sw.Write(c.ColumnMapping);
 			}
 			sw.WriteLine();
 
-			// save the rows
+			// save the rows, with the fields in the same column order as the header
 			for (var y = 0; y < _table.Rows.Count; ++y)
 			{
 				var r = _table.Rows[y];
